AppData lays the current template out again when the orientation changes, but not when the simulated device or the tablet mode does, so the designer keeps showing a layout made for the previous device. Asking for tablet mode also has no effect, because the requested value is ignored. After the app state is cleared, a real tablet is treated as a phone.

All three kinds of change should bring the current template up to date, using fresh measurements when the device or tablet mode differs. Changing several together should be possible with a single layout pass. Setting an unchanged value should not trigger a layout.

Three inputs here decide what a template looks like: the orientation, the simulated device and the tablet mode. Only the first is treated as a layout change. The IsLandscapeOrientation setter compares the new value with landscape, hides the current template, stores the value here and in ScreenGeometry, then marks the template for layout and shows it. The DeviceSimulation setter only stores the value and recomputes isTablet. Nothing tells the template on screen that the device it was measured for has changed.

The tablet mode is worse off. The IsTablet setter never looks at value; it assigns IsTabletDevice(_deviceSimulation) whatever is passed. UpdateTabletMode takes designerIsOpen and hands it to that setter, so its argument is dropped as well. On a phone with no simulated device, UpdateTabletMode(true) evaluates None != None, which is false, then the idiom check, which is false too, and isTablet stays false. The caller asks for something and silently gets the opposite.

ClearInstance has a related slip. It assigns DeviceSimulation = AMDeviceSimulation.None, and that setter derives isTablet from the real device. On a tablet this gives true. The very next line then writes isTablet = false. After a clear, a real tablet therefore counts as a phone until something assigns the simulation or the tablet mode again.

The request has to be remembered separately from the result. If I simply stored value in isTablet, UpdateTabletMode(false) on a real tablet would turn it into a phone, and that is not what closing the designer should do. So I keep the requested mode in its own field and derive isTablet as the request or IsTabletDevice. False then means no special request, and the device decides. Keeping isTablet itself matters too: the class is partial, so another part probably reads that field.

A consequence is that the request survives a change of simulated device. When the mode is requested and the simulation goes back to None, the layout stays in tablet mode until the request is withdrawn. Today the DeviceSimulation setter would recompute the flag from the device alone. I think the new result is the right one, since the designer being open and the device being simulated are two separate facts.

Both setters can share one private method that takes the simulated device and the requested mode. It computes the new tablet flag and compares it, along with the simulation, to the stored values. If neither differs it returns after noting the request. That covers UpdateTabletMode(true) on a tablet, where the effective result is already true, and it avoids hiding and showing a template for nothing. The orientation setter already has such a comparison, so the rule becomes the same for all three.

Marking the template for layout is not enough when the device changes. ClearInstance empties FontScaleFactorCache, TemplateDesiredWidthCache and TemplateDesiredHeightCache, and by their names these hold measurements that probably depend on the screen. A new layout pass reading old widths would reproduce the old picture. I therefore empty the same three on a form factor change and let ClearInstance use the same helper. The video cache next to them is not a measurement by its name, so it stays with ClearInstance only.

ClearInstance does that work under a lock on Hardware.HardwareData, and its comment says this keeps the ClockThread out. The helper takes the same lock, because a form factor change now empties these caches outside ClearInstance. The lock is reentrant, so calling the helper from inside ClearInstance is harmless. I hold it only for the three calls and not for the layout, because showing a template may run a good deal of other code.

Orientation changes do not empty these caches today, and I leave that as it is. Whether the cached widths already take the orientation into account still has to be checked, and changing it would go beyond what is asked. The order within the orientation setter is also kept: hide, store landscape, store ScreenGeometry.IsLandscape, lay out, show.

Making the device setter trigger a layout creates a new cost. A caller that picks a device and then an orientation gets one pass today, from the orientation; with two independent setters it would get two, the first for a combination nobody wants to see. Hence a method that runs a piece of work and lays out once when the outermost call ends. The setters go through it themselves, so a single assignment behaves like a group of one. On top of it I add a small method for the pair of device and orientation, as that is the combination a designer would most likely switch together.

I count open calls instead of using a boolean, because the setters nest inside a group. Suppose the app runs with None in portrait, and a group sets a simulated tablet and then landscape. Under the present lines the device assignment leaves the template untouched and the orientation causes hide, layout and show. Under the new lines the device hides the template and empties the measurements, the orientation finds it already hidden, and when the count returns to zero there is one layout and one show. The end of the group sits in a finally block, so a failing change cannot leave the screen blank; the exception still reaches the caller.

The template that is hidden must be the one that is shown again. Today both helpers use currentTemplate, which is fine while nothing can happen in between. With a group, a caller can assign CurrentTemplate halfway. So I remember the hidden template. If another one becomes current meanwhile, the old one is marked for layout and shown, and the new one is hidden in its place until the end. If the new value is null, nothing is hidden any more and the end of the group has nothing to show.

ClearInstance sets currentTemplate to null before it resets the simulation, so the reset has no template to hide and causes no layout. I also drop the remembered template there, so that a clear inside a group does not bring a discarded template back. The reset then passes None and no requested mode to the shared method, which gives true on a tablet and false on a phone. I leave landscape alone in the clear, as it is today. The callers I know of set the portal address and use the sandbox and the services, none of which this touches.

Tests should pin the observable sequence on a template: assigning a different simulated device yields one hide, one layout mark and one show, and assigning the same one again yields none. A group with device and orientation should yield the same single sequence, also when the group throws. UpdateTabletMode(true) on a phone must give tablet mode and UpdateTabletMode(false) must take it back, while a tablet stays a tablet after both and after ClearInstance. Replacing the template inside a group should end with both templates shown. All of this assumes the main thread, which the template probably requires anyway, so I state it in the comment on the grouping method.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Holds a reference to application information for layout changes etc.
+	/// A new orientation, simulated device or tablet mode lays the current template out again;
+	/// use <see cref="ChangeLayout"/> to change several of them with a single layout pass.
 	/// </summary>
 	internal static partial class AppData
 	{
@@ -42,6 +44,17 @@
 		private static bool landscape;
 		private static bool appExpired;
 		private static LayoutTemplate currentTemplate;
+
+		/// <summary>
+		/// The template that is hidden while the layout changes; null when none is hidden.
+		/// </summary>
+		private static LayoutTemplate hiddenTemplate;
+
+		/// <summary>
+		/// The number of layout changes that have not ended yet.
+		/// </summary>
+		private static int openLayoutChanges;
+
 		private static MitaDexManager mitaDex;
 
 		private static AMEnvironment environment; // static so it's kept when the app is restarted.
@@ -51,7 +64,16 @@
 
 		private static double? longitude;
 
+		/// <summary>
+		/// Whether templates are laid out for a tablet. Derived from the requested tablet mode,
+		/// the simulated device and the device itself.
+		/// </summary>
 		private static bool isTablet;
+
+		/// <summary>
+		/// Whether the tablet layout was asked for, whatever the device is.
+		/// </summary>
+		private static bool tabletModeRequested;
 
 		private static AMDeviceSimulation _deviceSimulation;
 
@@ -103,7 +125,15 @@
 		}
 
 		internal static LayoutTemplate CurrentTemplate {
-			set { currentTemplate = value; }
+			set {
+				currentTemplate = value;
+				if (hiddenTemplate != null && hiddenTemplate != value) {
+					// The layout is changing right now: don't leave the old template hidden,
+					// and keep the new one hidden in its place until the change has ended.
+					ShowChangedLayout ();
+					HideLayout ();
+				}
+			}
 		}
 
 		internal static MitaDexManager MitaDex {
@@ -126,9 +156,13 @@
 			set { longitude = value; }
 		}
 
+		/// <summary>
+		/// Requests the tablet layout, whatever the device is.
+		/// If false, the simulated device and the device itself decide; a real tablet stays a tablet.
+		/// </summary>
 		internal static bool IsTablet {
 			set {
-				isTablet = IsTabletDevice(_deviceSimulation);
+				UpdateFormFactor (_deviceSimulation, value);
 			}
 		}
 
@@ -137,16 +171,41 @@
 			return deviceSimulation != AMDeviceSimulation.None || UIKit.UIDevice.CurrentDevice.UserInterfaceIdiom == UIKit.UIUserInterfaceIdiom.Pad;
 		}
 
+		/// <summary>
+		/// Uses the tablet layout while the designer is open, and the layout of the device otherwise.
+		/// </summary>
 		internal static void UpdateTabletMode(bool designerIsOpen)
 		{
 			IsTablet = designerIsOpen;
 		}
 
+		/// <summary>
+		/// The device to simulate. A requested tablet mode stays in force when it changes.
+		/// </summary>
 		internal static AMDeviceSimulation DeviceSimulation {
 			set {
-				_deviceSimulation = value;
-				isTablet = IsTabletDevice(_deviceSimulation);
-			}
+				UpdateFormFactor (value, tabletModeRequested);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the simulated device and the requested tablet mode.
+		/// The current template is laid out again only if one of them makes a difference.
+		/// </summary>
+		private static void UpdateFormFactor (AMDeviceSimulation deviceSimulation, bool tabletMode)
+		{
+			tabletModeRequested = tabletMode;
+
+			bool tablet = tabletMode || IsTabletDevice(deviceSimulation);
+			if (deviceSimulation == _deviceSimulation && tablet == isTablet)
+				return;
+
+			ChangeLayout (() => {
+				HideLayout ();
+				_deviceSimulation = deviceSimulation;
+				isTablet = tablet;
+				ClearMeasurements ();
+			});
 		}
 
 		internal static bool IsTabletSmallFormFactor {
@@ -165,36 +224,79 @@
 		internal static bool IsLandscapeOrientation {
 			set {
 				if (landscape != value) {
-					HideLayout ();
-					if (value) {
-						landscape = true;
-						ScreenGeometry.IsLandscape = true;
-					} else {
-						landscape = false;
-						ScreenGeometry.IsLandscape = false;
-					}
-					OnOrientationChanged ();
+					ChangeLayout (() => {
+						HideLayout ();
+						landscape = value;
+						ScreenGeometry.IsLandscape = value;
+					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// Hides the current template while the orientation changes.
+		/// Simulates a device in the given orientation, with a single layout pass for both.
+		/// </summary>
+		internal static void SimulateDevice (AMDeviceSimulation deviceSimulation, bool isLandscape)
+		{
+			ChangeLayout (() => {
+				DeviceSimulation = deviceSimulation;
+				IsLandscapeOrientation = isLandscape;
+			});
+		}
+
+		/// <summary>
+		/// Runs a change of the orientation, the simulated device and the tablet mode, or of some of them.
+		/// The current template is hidden at the first value that differs, and is laid out and shown once
+		/// when the outermost change has ended, even if it failed. Nothing happens to the template
+		/// if no value differs. To be called on the main thread.
+		/// </summary>
+		/// <param name="change">Sets the new values.</param>
+		internal static void ChangeLayout (Action change)
+		{
+			openLayoutChanges++;
+			try {
+				change ();
+			} finally {
+				openLayoutChanges--;
+				if (openLayoutChanges == 0)
+					ShowChangedLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the current template while the layout changes, unless a template is hidden already.
 		/// </summary>
 		private static void HideLayout ()
 		{
-			if (currentTemplate != null)
-				currentTemplate.ShowLayout = false;
-		}
-
-		/// <summary>
-		/// Lays the current template out for the new orientation and shows it again.
-		/// </summary>
-		private static void OnOrientationChanged ()
-		{
-			if (currentTemplate != null) {
-				currentTemplate.SetNeedsLayout ();
-				currentTemplate.ShowLayout = true;
+			if (currentTemplate != null && hiddenTemplate == null) {
+				hiddenTemplate = currentTemplate;
+				hiddenTemplate.ShowLayout = false;
+			}
+		}
+
+		/// <summary>
+		/// Lays the hidden template out for the new values and shows it again.
+		/// </summary>
+		private static void ShowChangedLayout ()
+		{
+			var template = hiddenTemplate;
+			hiddenTemplate = null; // first, as showing the template may start the next change
+			if (template != null) {
+				template.SetNeedsLayout ();
+				template.ShowLayout = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what was measured for the previous form factor.
+		/// </summary>
+		private static void ClearMeasurements ()
+		{
+			lock (Hardware.HardwareData) // the same lock as in ClearInstance, because of the ClockThread
+			{
+				ScreenGeometry.FontScaleFactorCache.Clear();
+				ScreenGeometry.TemplateDesiredWidthCache.Clear();
+				ScreenGeometry.TemplateDesiredHeightCache.Clear();
 			}
 		}
 
@@ -260,9 +362,7 @@
 			lock (Hardware.HardwareData) // prevent the ClockThread from getting into this routine, while we modify it
 			{
 				LayoutTemplateNodeData.ClearAllRegsisteredNodes();
-				ScreenGeometry.FontScaleFactorCache.Clear();
-				ScreenGeometry.TemplateDesiredWidthCache.Clear();
-				ScreenGeometry.TemplateDesiredHeightCache.Clear();
+				ClearMeasurements ();
 				ScreenGeometry.EmbeddedVideoCanPausedCache.Clear();
 				ScreenGeometry.IsRenderingImplementationSupported = null;
 				ScreenGeometry.NoFBoxForATTInMaxElements = null;
@@ -271,11 +371,11 @@
 				applicationService = null;
 				cmsDataService = null;
 				currentTemplate = null;
+				hiddenTemplate = null;
 				environment = AMEnvironment.Debug;
 				CurrentItem = null;
 				CurrentCMSListItem = null;
-				DeviceSimulation = AMDeviceSimulation.None;
-				isTablet = false;
+				UpdateFormFactor (AMDeviceSimulation.None, false); // a real tablet stays a tablet
 				CurrentGalleryOptions = null;
 				ContentCurrentGalleryOptions = null;
 				deep = null;
